SignXmlSha256 can only sign an element whose identifier attribute is spelled with a lowercase id. If the element carries Id instead, signing stops with "Não foi encontrado o atributo ID para o URI", even though the identifier is there. SignXmlSha1 already accepts either spelling, so the same element can be signed with one algorithm and not the other. Please let SHA-256 signing accept Id as well. Elements that have a lowercase id must keep being referenced by it, SHA-1 signing must behave as it does now, and an element with neither spelling must still fail with the same message.

Both signing methods need the value of the target element's identifier attribute, because that value becomes the fragment the signature reference points to. SignXmlSha1 looks for Id and, if that finds nothing, for id. SignXmlSha256 has the attribute name built into its XPath, which ends in /@id, and throws as soon as that single query returns null. XML names are case-sensitive, so Id and id are two different attributes to XPath, and the SHA-256 query never sees the capitalised one.

Take an element evtX in the right namespace with Id="ID1" and no lowercase id. Today the SHA-256 query is /descendant::reinf:evtX/@id, it selects nothing, and the caller gets the "Não foi encontrado o atributo ID para o URI" exception. With the new lookup the first query still selects nothing, the second one, ending in /@Id, selects the attribute, and value becomes "ID1". The message is misleading today, since the document does have an identifier; it is only spelled in a way this method does not try.

The order of the two spellings matters more than it seems. If I simply gave SHA-256 the SHA-1 order, an element with id="A" and Id="B" would switch from value "A" to value "B", and a document that signs today would get a different reference. So SHA-256 tries id first and turns to Id only when id is absent, while SHA-1 keeps Id first and id second. For that same element SHA-256 still gives "A" and SHA-1 still gives "B", exactly as now.

I could nest a second query inside SignXmlSha256, the way SignXmlSha1 does it. That would leave two copies of one fallback, differing only in the order of two strings, and it is just that kind of separate copy that let the two methods drift apart here. A small private method, FindIdAttribute, that takes the element's XPath and the two names in order of preference keeps the rule in one place and makes each caller's preference readable at the call. Each method keeps its own namespace manager and prefix, bk or reinf, so the element part of each query stays as it is.

Another route is an XPath that accepts both spellings at once, such as a union of /@id and /@Id. SelectSingleNode would then return whichever attribute comes first in the node order, so the result for an element with both would depend on how the document happens to be written. Two queries in a stated order avoid that. I also leave out an all-capitals ID, because neither method accepts it today and nothing here calls for it.

Finding the value is only half of the job, since SignedXml has to resolve the reference back to the element when it computes the digest. As far as I know its default lookup tries Id, id and ID, and SignXmlSha1 already relies on it for both spellings, so I expect no custom lookup to be needed. It is still worth confirming with a real SHA-256 signature over an element that has only Id.

The failure case stays narrow. An element with neither attribute, or a namespace argument that does not match the element, makes both queries return null and raises the same exception type with the same text, now from FindIdAttribute. An attribute that is present but empty still counts as found, so id="" does not fall through to Id; that matches how the null check works today. Three comments have to follow: the SHA-256 summary, which says only lowercase id is used, the remark above that method's XPath, which says the same, and the remark in SignXmlSha1 that places the exception just below.

Tests should pin the SHA-256 method with only id, with only Id, with both holding different values, and with neither, checking the reference URI or the message each time. For Id="ID1" the reference should be "#ID1", and the returned signature should verify once it is placed in the document. The same four inputs against the SHA-1 method should show that its results are unchanged, above all that Id still wins there when both are present. No signature or parameter of either signing method changes, so existing calls compile as they are.

@@ -734,19 +734,11 @@
         XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDocument.NameTable);
         // The bk prefix exists only so that XPath can address the element in snamespace. If
         // snamespace differs from the element's real namespace the query finds nothing and the
-        // "ID" exception below is thrown.
+        // "ID" exception of FindIdAttribute is thrown.
         nsmgr.AddNamespace("bk", snamespace);
         string xpath = string.Format("/descendant::bk:{0}", uri);
 
-        XmlNode node = xmlDocument.SelectSingleNode(xpath + "/@Id", nsmgr);
-        if (node == null)
-        {
-            node = xmlDocument.SelectSingleNode(xpath + "/@id", nsmgr);
-            if (node == null)
-            {
-                throw new Exception("Não foi encontrado o atributo ID para o URI");
-            }
-        }
+        XmlNode node = FindIdAttribute(xmlDocument, nsmgr, xpath, "Id", "id");
 
         string value = node.Value.ToString();
 
@@ -780,8 +772,9 @@
         return signedXml.GetXml();
     }
     /// <summary>
-    /// Same flow as SignXmlSha1 but with SHA-256 and RSA-SHA256. The target is located only by a
-    /// lowercase id attribute under the reinf prefix. The signing key is either the hardware key
+    /// Same flow as SignXmlSha1 but with SHA-256 and RSA-SHA256. The target is located under the
+    /// reinf prefix by its lowercase id attribute, with Id accepted as a fallback, which is the
+    /// reverse of the SHA-1 order. The signing key is either the hardware key
     /// object itself or an in-memory copy of the exported private key.
     /// </summary>
     internal static unsafe XmlElement SignXmlSha256(CConexaoWebServiceNFeBase* c, XmlNode xml, string uri, X509Certificate2 certificado, string snamespace)
@@ -811,15 +804,11 @@
 
         XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDocument.NameTable);
         nsmgr.AddNamespace("reinf", snamespace);
-        // Only lowercase id is tried here; an element carrying Id alone leads to the exception
-        // below.
-        string xpath = string.Format("/descendant::reinf:{0}/@id", uri);
-
-        XmlNode node = xmlDocument.SelectSingleNode(xpath, nsmgr);
-        if (node == null)
-        {
-            throw new Exception("Não foi encontrado o atributo ID para o URI");
-        }
+        // Lowercase id is tried first, so an element carrying both spellings is referenced by its
+        // id value; Id is used only when id is absent.
+        string xpath = string.Format("/descendant::reinf:{0}", uri);
+
+        XmlNode node = FindIdAttribute(xmlDocument, nsmgr, xpath, "id", "Id");
 
         string value = node.Value.ToString();
 
@@ -879,5 +868,25 @@
         // document before it is appended.
         return signedXml.GetXml();
     }
+    /// <summary>
+    /// Returns the ID attribute of the element addressed by xpath, trying the attribute name
+    /// preferido first and alternativo second. XML names are case-sensitive, so "Id" and "id" are
+    /// different attributes. Throws when neither is found.
+    /// </summary>
+    private static XmlNode FindIdAttribute(XmlDocument xmlDocument, XmlNamespaceManager nsmgr, string xpath, string preferido, string alternativo)
+    {
+        XmlNode node = xmlDocument.SelectSingleNode(xpath + "/@" + preferido, nsmgr);
+        if (node == null)
+        {
+            node = xmlDocument.SelectSingleNode(xpath + "/@" + alternativo, nsmgr);
+        }
+
+        if (node == null)
+        {
+            throw new Exception("Não foi encontrado o atributo ID para o URI");
+        }
+
+        return node;
+    }
     #endregion
 }
